On the subject step of a new secure message, Next becomes available for any non-empty text. A subject made only of spaces gets through, and so does one past the 90-character limit, even while the hint shows a negative number remaining. Next should be available only when the subject has some visible text and is within the limit. Spaces around the subject should not travel on to the body step, though the field itself must keep what was typed. The hint should go on counting every typed character as it does today, negative numbers included.

The Value setter makes two decisions whenever the subject changes. It sets CompleteUserCommand.Enabled from string.IsNullOrEmpty, and it works out how many characters are left for the hint. The two never meet: the remaining count feeds only the text, so the setter can work out that the subject is too long and still leave Next enabled. The emptiness test is also literal, so a single space counts as a subject.

Two inputs show it. With three spaces, the present lines enable Next and the hint says 87 with the plural text; DoNext then hands those three spaces to MessageBodyViewModel as the subject. With 92 letters the hint says -2 with the plural text, yet Next is enabled and all 92 characters go forward. After the change both inputs leave Next disabled and the hints still read 87 and -2, so the screen no longer contradicts itself. An ordinary subject such as "Refill" enables Next and shows 84, before and after.

I want the rule in one place, so the setter asks a small private method whether the subject is usable, and that method and the hint share one calculation of the remaining count. Repeating the arithmetic inside the condition would work too, but then the number the user reads and the number that decides Next could drift apart. With a shared count, a negative hint always means Next is off. CharacterLimit stays the only source of the limit, so changing it later moves both together.

Cutting the text at the limit inside the setter is the obvious alternative, and I reject it. It would silently drop the end of a pasted subject, and the user might not notice before sending. Keeping the text and withholding Next lets them choose what to shorten. For the same reason I leave the hint unclamped: -2 tells the user exactly how much to remove, where a floor of zero would hide it. The view is probably able to cap typing by itself, since the limit is a public property, but whether MessageSubjectFragment does so still has to be checked, and the view model should not depend on it.

Surrounding spaces need separate care. Trimming in the setter would be wrong, because a user typing "Lab results" passes through "Lab " on the way, and a bound field could lose that space before the next word begins. So Value keeps exactly what was typed, and the trimming happens in DoNext, at the point where the subject is handed to the body step. A subject typed as "  Lab results " then arrives there as "Lab results", and the field still holds the original if the user comes back.

That leaves a question of which length counts against the limit. I count the typed text, spaces included, because that is what the hint already reports. The cost is a narrow case: 90 letters followed by one space shows -1 and keeps Next off, although the trimmed subject would fit. Counting the trimmed length instead would mean the hint stands still while spaces are typed and then jumps at the next letter, which is more confusing than asking for one deletion.

The bounds need to be exact. Ninety characters leave 0 remaining and must be accepted, so the check is for a count of zero or more; ninety-one leave -1 and must be refused. A null value is treated as blank, so Next is off, and the count still treats it as length zero. In DoNext I use a null-conditional trim, so a null subject would still be passed along as null rather than throwing there.

Tests should pin Next for an empty string, a few spaces, one letter, 90 letters and 91 letters, and also going from 91 letters back to 90, which must enable it again. The hint should be asserted beside those, including 1 with the singular text at 89 characters and -2 at 92. A last test should run the step with a padded subject and check that the navigation parameters carry the trimmed text and the original category, while Value is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Subject step of composing a secure message. Value holds the typed subject, enables Next when it
- * is non-empty and rewrites a characters-remaining hint on every set. Prepare must store the
- * compose parameters before Next runs, because DoNext reads their category when it passes the
- * subject on to the body step.
+ * Subject step of composing a secure message. Value holds the subject exactly as typed, enables
+ * Next when it has visible text and is within the character limit, and rewrites a
+ * characters-remaining hint on every set. Prepare must store the compose parameters before Next
+ * runs, because DoNext reads their category when it passes the subject, without surrounding
+ * whitespace, on to the body step.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,17 +40,35 @@
             get { return this._Value; }
             set
             {
-                if (this.SetProperty(ref this._Value, value)) this.CompleteUserCommand.Enabled = string.IsNullOrEmpty(this._Value) == false;
-                // This counts against the 90-character limit without clamping. A 5-character
-                // subject gives 85 with the plural text, 89 characters give 1 with the singular
-                // text, and 92 characters would give -2.
-                int remaining = this.CharacterLimit - (value != null ? value.Length : 0);
+                if (this.SetProperty(ref this._Value, value)) this.CompleteUserCommand.Enabled = this.IsUsableSubject(this._Value);
+                // The hint is not clamped, so it tells the user how far over the limit they are.
+                // A 5-character subject gives 85 with the plural text, 89 characters give 1 with
+                // the singular text, and 92 characters give -2 while Next stays disabled.
+                int remaining = this.CountRemaining(value);
                 this.Hint = $"{remaining} {(remaining == 1 ? FormStrings.SingularCharactersRemainingHintText : FormStrings.PluralCharactersRemainingHintText)}";
             }
         }
         public string _Value;
 
         public int CharacterLimit => 90;
+
+        /// <summary>
+        /// Counts every typed character, surrounding whitespace included. The result is negative
+        /// when the subject is over the limit.
+        /// </summary>
+        private int CountRemaining(string subject)
+        {
+            return this.CharacterLimit - (subject != null ? subject.Length : 0);
+        }
+
+        /// <summary>
+        /// A subject can move on to the body step when it has visible text and fits the limit.
+        /// Exactly reaching the limit is allowed.
+        /// </summary>
+        private bool IsUsableSubject(string subject)
+        {
+            return string.IsNullOrWhiteSpace(subject) == false && this.CountRemaining(subject) >= 0;
+        }
 
         public MessageSubjectViewModel()
         {
@@ -79,7 +98,10 @@
         {
             // clear the spinner icon before navigating forward so we don't have a spinner icon in our backstack
             this.Progress = 9;
-            await this.NavigateTo<MessageBodyViewModel, MessageComposeParameters>(new MessageComposeParameters(Value, null, this.composeParameters.Category), null);
+            // Trim here and not in the Value setter, which would remove the space between two words
+            // while the user is still typing.
+            string subject = this.Value?.Trim();
+            await this.NavigateTo<MessageBodyViewModel, MessageComposeParameters>(new MessageComposeParameters(subject, null, this.composeParameters.Category), null);
         }
     }
 
